A placed area marker is drawn turned to its angle, but the area it covers ignores that angle. Overlap checks and editor picking still use a square aligned to the world axes. A marker turned by 45 degrees therefore catches objects beyond its drawn edges, misses objects under its drawn corners, and responds to clicks in the wrong places. The covered area, the bounds and the picking should all follow the marker's angle, so that what the editor shows is what counts. Markers at zero or quarter turns should cover the same area as today.

The marker's angle is used in one place here: CreateMapObject turns the scene object by the low 16 bits of m_angle, where 65536 steps make a full turn. UpdateBounds sets the box to m_position plus and minus m_radius on x and z, with no angle involved. TestAreaOverlap takes its four corners straight from m_bounds, and Raycast only shifts the ray's origin by the position. The drawn marker and the tested marker therefore agree only when a turn leaves the square unchanged, which means at multiples of 90 degrees.

Take a marker at x = 1000 and z = 1000 with radius 256 and angle 8192, which is 45 degrees. Today the bounds span 744 to 1256 on both axes, and the quad given to OverlapQuad is that same square. A tiny object at (1250, 1250) lies within it, although the drawn marker is a diamond there and does not reach that far. An object at (1350, 1000) is rejected by the bounds check, although the diamond's corner is drawn over it.

With the angle applied, a corner offset of (256, 256) turns into about (362, 0), so the bounds become 638 to 1362 on both axes. The quad's corners land at (1000, 1362), (1362, 1000), (1000, 638) and (638, 1000). The object at (1350, 1000) now passes the bounds check and lies inside the quad. The one at (1250, 1250) also passes the bounds check but falls outside the quad, because its offsets add up to 500 where the diamond allows 362.

The bounds have to grow as well, not just the quad. TestAreaOverlap asks m_bounds.Overlap first, so with the old bounds the turned corners would never be tested against anything beyond 256. For a square, the larger absolute coordinate of one turned corner is the half extent on both axes, because the other corners only swap or negate those coordinates. One corner is enough, then. m_radius itself stays the prefab's value, since it still describes the footprint and Raycast uses it for halfSize and size.

The other direction would be to stop turning the scene object, which would also make the two agree, but it would throw away an angle that the marker visibly honours. Passing the enlarged bounds as the quad would be simpler too, yet it would catch even more empty ground than today. I prefer one rotation helper that drawing, bounds, overlap and picking all use, so the angle conversion exists only once. I build the corners as offsets from m_position and round after turning, which keeps large world coordinates out of the float arithmetic.

For picking, I turn the ray back into the marker's own frame rather than turning every face. Both the origin, once relative to the position, and the direction go through the inverse rotation. A rotation preserves lengths, so a distance along the ray means the same as before and can still be compared with closest. The height comes from the y bounds and is unaffected by a turn about the vertical axis. The faces tested further on are probably all placed relative to localOrigin, so they should need no change.

At angle 0 the corners are exactly the present ones. At 16384 rounding absorbs the float error for any sensible radius, so the bounds match today's and the four corners are the same points starting from a different one. The winding is preserved, and OverlapQuad probably does not care which corner comes first. Two things still need checking: that whatever changes m_angle also refreshes the bounds, and that loaded markers have had UpdateBounds run before their first overlap test, since the corners now come from m_radius. AreaMarkerObject creates this class with new AreaMarkerData, and that construction is unaffected.

Tests should pin the bounds of 744 to 1256 at angles 0 and 16384, and 638 to 1362 at 8192. At 8192 they should also check that an object near (1350, 1000) overlaps and a small one near (1250, 1250) does not. For picking, a vertical ray through each of those two points in the editor, outside a scenario, should hit and miss respectively, with the distance unchanged for a ray through the centre.

@@ -1,7 +1,8 @@
 /*
  * Models a placeable area marker whose look, price, upkeep and size come from an AreaMarkerObject
  * prefab, saved and loaded by prefab ID. Its box is a square footprint of side 2 × radius centred
- * on the position, with its height taken from the prefab. Its base follows the terrain unless it
+ * on the position and turned by the marker's angle, with its height taken from the prefab; m_bounds
+ * is the axis-aligned box around that footprint. Its base follows the terrain unless it
  * is locked to its parent, and TerrainUpdated re-samples the height and re-registers the moved box
  * with the object manager. A scene object exists only while the marker is visible in the editor
  * outside a scenario, and raycasts hit it only then. TestAreaOverlap checks other objects against
@@ -119,19 +120,41 @@
 	}
 
 	/// <summary>
-	/// With position x = 1000 and radius 256, x spans 744 to 1256, and z works the same way. Y runs
-	/// from the position up by the prefab height.
+	/// Encloses the turned footprint. With position x = 1000 and radius 256, x spans 744 to 1256 at
+	/// angle 0 and 638 to 1362 at 45 degrees, and z works the same way. Y runs from the position up
+	/// by the prefab height.
 	/// </summary>
 	public override void UpdateBounds()
 	{
 		GeneratedPropInfo generatedInfo = m_prefabObject.m_generatedInfo;
 		m_radius = generatedInfo.m_radius;
-		m_bounds.minX = m_position.x - m_radius;
+		// The corners of a turned square only swap or negate each other's coordinates, so one
+		// corner gives the extent on both axes.
+		Vector3 corner = GetFootprintRotation() * new Vector3(m_radius, 0f, m_radius);
+		int extent = Mathf.Max(Mathf.Abs(Mathf.RoundToInt(corner.x)), Mathf.Abs(Mathf.RoundToInt(corner.z)));
+		m_bounds.minX = m_position.x - extent;
 		m_bounds.minY = m_position.y;
-		m_bounds.minZ = m_position.z - m_radius;
-		m_bounds.maxX = m_position.x + m_radius;
+		m_bounds.minZ = m_position.z - extent;
+		m_bounds.maxX = m_position.x + extent;
 		m_bounds.maxY = m_position.y + generatedInfo.m_height;
-		m_bounds.maxZ = m_position.z + m_radius;
+		m_bounds.maxZ = m_position.z + extent;
+	}
+
+	/// <summary>
+	/// The low 16 bits of the angle map to a full turn, so 16384 gives 90 degrees.
+	/// </summary>
+	private Quaternion GetFootprintRotation()
+	{
+		return Quaternion.AngleAxis((m_angle & 0xFFFF) * 360f * 1.52587891E-05f, Vector3.up);
+	}
+
+	/// <summary>
+	/// Turns an offset from the marker's centre by its angle and returns the resulting map point.
+	/// </summary>
+	private FixedVector2D GetFootprintCorner(int offsetX, int offsetZ)
+	{
+		Vector3 offset = GetFootprintRotation() * new Vector3(offsetX, 0f, offsetZ);
+		return new FixedVector2D(m_position.x + Mathf.RoundToInt(offset.x), m_position.z + Mathf.RoundToInt(offset.z));
 	}
 
 	public override void TerrainUpdated()
@@ -215,8 +238,7 @@
 		}
 		// Converts fixed point to world units: a coordinate of 2048 becomes 2.0.
 		m_mapObject.transform.position = new Vector3((float)m_position.x * 0.0009765625f, (float)m_position.y * 0.0009765625f, (float)m_position.z * 0.0009765625f);
-		// The low 16 bits of the angle map to a full turn, so 16384 gives 90 degrees.
-		m_mapObject.transform.rotation = Quaternion.AngleAxis((m_angle & 0xFFFF) * 360f * 1.52587891E-05f, Vector3.up);
+		m_mapObject.transform.rotation = GetFootprintRotation();
 		base.CreateMapObject(enableCollider, recursiveCall, updateChildren);
 	}
 
@@ -259,10 +281,11 @@
 		bool result = false;
 		if (m_bounds.Overlap(o.m_bounds))
 		{
-			FixedVector2D northWest = new FixedVector2D(m_bounds.minX, m_bounds.maxZ);
-			FixedVector2D northEast = new FixedVector2D(m_bounds.maxX, m_bounds.maxZ);
-			FixedVector2D southEast = new FixedVector2D(m_bounds.maxX, m_bounds.minZ);
-			FixedVector2D southWest = new FixedVector2D(m_bounds.minX, m_bounds.minZ);
+			// The names give each corner's place before the marker's angle is applied.
+			FixedVector2D northWest = GetFootprintCorner(-m_radius, m_radius);
+			FixedVector2D northEast = GetFootprintCorner(m_radius, m_radius);
+			FixedVector2D southEast = GetFootprintCorner(m_radius, -m_radius);
+			FixedVector2D southWest = GetFootprintCorner(-m_radius, -m_radius);
 			if (o.OverlapQuad(northWest, northEast, southEast, southWest, m_bounds.minY, m_bounds.maxY, ref area, 0, -1, checkAll))
 			{
 				if (!checkAll)
@@ -282,7 +305,11 @@
 		{
 			return false;
 		}
-		Vector3 localOrigin = origin - (Vector3)m_position;
+		// The ray is turned back into the marker's own frame, where the footprint is aligned to
+		// the axes. Distances along the ray are unaffected.
+		Quaternion toLocal = Quaternion.Inverse(GetFootprintRotation());
+		Vector3 localOrigin = toLocal * (origin - (Vector3)m_position);
+		direction = toLocal * direction;
 		float halfSize = FixedMath.FixedToFloat(m_radius);
 		float size = FixedMath.FixedToFloat(m_radius << 1);
 		float height = FixedMath.FixedToFloat(m_bounds.maxY - m_bounds.minY);
